An article's stock on hand and available quantity can be asked for one depot or with no depot filter, but not for a warehouse. The cost figures are already worked out per warehouse, so a caller who needs quantity and cost on the same basis has to list the depots and add them up by hand.

Let callers optionally name a warehouse when asking for stock on hand or availability at a given date and document, and get the total over all of that warehouse's depots. Callers that name no warehouse must get exactly what they get today.

Both quantity methods go through the MAGQtaDisponibile procedure, and both already send it a @Magazzino parameter, but its value is fixed to an empty string. The only place filter a caller can set is codDep. The procedure therefore seems to have a warehouse filter that nothing in GetGiacenza or GetDisponibile can reach.

The gap matters because the rest of the program thinks in warehouses. Callers ask for CostoMedio and UltimoCosto with an article, a warehouse and a date, and multiply or show the result on that basis. A matching quantity for the same warehouse has no direct call; the caller has to know which depots belong to it and ask for each.

Passing the warehouse through is not enough on its own. GetGiacenza returns QtaGiacenza from the first row only, and GetDisponibile, as its own comment says, sums per article and depot and then returns the first group's total. For a warehouse with several depots, a bare filter would narrow the rows and still answer for just one of them. That would be worse than having no option, because the number would look like a warehouse total.

So when a warehouse is given, I add up every row in the DataTable instead of reading row zero. In GetGiacenza those are the rows of the procedure; in GetDisponibile they are the per-depot groups already computed from the temporary table. The same small loop serves both, so I write it once as a private helper that takes the table and the column name. It reads each value through DataTableHelper.GetField, just as the single-row path does.

I make the warehouse an optional last argument with an empty default on the two full signatures. Existing five-argument calls still compile and send the same empty @Magazzino as now. A separate pair of methods would need the whole parameter set copied again, and that long list is already repeated in this class. Resolving the warehouse into depots and calling once per depot is also possible, but it costs one procedure run per depot for something one run can answer.

Take an article with one row of 10 pieces in depot D1 and one of 5 in depot D2, both in warehouse M1. Today GetGiacenza with an empty depot returns 10 if the D1 row comes first, and there is no way to mention M1 at all. With M1 as the new argument, the filter goes to the procedure and the two rows add up to 15. The same call without the argument still returns 10.

For availability, suppose D1 has detail rows of 4 and 3 and D2 has one of 2. The groups are 7 and 2, so the present code returns 7 when the D1 group is first. With M1 given, the result is 9. If the article has nothing in that warehouse, the loop runs over no rows and returns decimal.Zero, which agrees with what the existing branch returns for an empty table.

The unfiltered case stays as it is on purpose. One could argue that an empty depot with no warehouse should also be summed, but that changes a number existing callers receive today, and nobody asks for it here. I test the warehouse with string.IsNullOrWhiteSpace, so null, empty and blank all stay on the first-row path. If both a depot and a warehouse are passed, both filters go to the procedure, and the answer is the sum of whatever satisfies them; probably that is the depot alone when it belongs to the warehouse, and nothing when it does not.

Several comments would become false and need mending. The header says single values come from the first row, the opening comments of both methods describe only the first-row result, and the notes above the blank filters say that the warehouse is never used or leave it out of what narrows the result. The new parameter also gets its own documentation line, in Italian like the neighbouring summaries, stating that the result is a total over the depots.

One thing still has to be checked against the database: that MAGQtaDisponibile really restricts its rows by @Magazzino and accepts it with an empty @Deposito. The parameter name strongly suggests it, but these methods only ever send it blank. A test should set up one article in two depots of one warehouse and a third depot elsewhere, and pin down that both methods return the two-depot total with the warehouse named, that the third depot is left out, that an article absent from the warehouse gives zero, and that calls without the argument return the same figures as before.

@@ -2,7 +2,8 @@
  * Reads warehouse figures for articles from the database: purchase, standard, last and average
  * costs, stock on hand, available quantity, the owning warehouse of a depot, and per-depot index
  * rows. Every method builds its own DataDB from DataDBFactory and a fresh parameter set. Single
- * values come from the first row a stored procedure returns, or zero when it returns none. Stock
+ * values come from the first row a stored procedure returns, or zero when it returns none; only
+ * stock and availability asked for a whole warehouse are summed over all the rows. Stock
  * and availability queries call MAGQtaDisponibile with all category filters blank. The index
  * methods share the scratch table _MAGIndiciMagazzino, keyed by the current user and TipoDoc, so
  * each run must delete those rows, fill them with MAGIndiciMagazzino, and only then aggregate
@@ -158,11 +159,13 @@
 		/// <param name="codArt"></param>
 		/// <param name="codDep"></param>
 		/// <param name="dataCalcolo"></param>
-		/// <returns></returns>
-		public decimal GetGiacenza(String codArt, string codDep, DateTime dataCalcolo, TipologiaDocumento tipoDocumento, int idDocumento)
+		/// <param name="magazzino">Se indicato, ritorna il totale di tutti i depositi del magazzino</param>
+		/// <returns></returns>
+		public decimal GetGiacenza(String codArt, string codDep, DateTime dataCalcolo, TipologiaDocumento tipoDocumento, int idDocumento, string magazzino = "")
 		{
 			// Stock on hand comes from MAGQtaDisponibile, the same procedure that computes
-			// availability; only the QtaGiacenza column of its first row is returned.
+			// availability; the QtaGiacenza column is read from its first row, or summed over all
+			// its rows when a warehouse is given.
 			DataDB objDB = DataDBFactory.DBCreate();
 			DataTable dt = new DataTable();
 			
@@ -171,13 +174,15 @@
 			// into a range of one article.
 			objDBParameters.Add(new DataParameter("@ArticoloDa", DataType.String,codArt));
 			objDBParameters.Add(new DataParameter("@ArticoloA", DataType.String,codArt));
-			// Description, production type, warehouse and every category filter are sent empty or
-			// 0 so none of them narrows the result; only the article and optionally the depot do.
+			// Description, production type and every category filter are sent empty or 0 so none
+			// of them narrows the result; only the article and optionally the depot and the
+			// warehouse do.
 			objDBParameters.Add(new DataParameter("@Descrizione", DataType.String,""));
 			objDBParameters.Add(new DataParameter("@TipoArticoloProduzione", DataType.Int,0));
 			// An empty codDep leaves the depot filter open, as the no-depot overload relies on.
 			objDBParameters.Add(new DataParameter("@Deposito", DataType.String, codDep));
-			objDBParameters.Add(new DataParameter("@Magazzino", DataType.String, ""));
+			// An empty magazzino, the default, leaves the warehouse filter open in the same way.
+			objDBParameters.Add(new DataParameter("@Magazzino", DataType.String, magazzino));
 			objDBParameters.Add(new DataParameter("@CategoriaMerceologica", DataType.String, ""));
 			objDBParameters.Add(new DataParameter("@CategoriaStatistica", DataType.String, ""));
 			objDBParameters.Add(new DataParameter("@Famiglia", DataType.String, ""));
@@ -202,6 +207,11 @@
 			objDBParameters.Add(new DataParameter("@TTDisponibile", DataType.String, string.Empty));
             objDB.ExecuteStoredProc(dt, "MAGQtaDisponibile", objDBParameters);
             
+			// A warehouse can hold several depots, so its stock is the sum of all the rows and not
+			// the value of the first one.
+			if (!string.IsNullOrWhiteSpace(magazzino))
+				return SommaColonna(dt, "QtaGiacenza");
+
 			// Returns decimal.Zero when the procedure returns no row, for example when the article
 			// has no movements matching the filters.
 			if (dt.Rows.Count > 0)
@@ -209,6 +219,20 @@
 			else
 				return decimal.Zero;
         }
+
+		/// <summary>
+		/// Ritorna la somma dei valori di una colonna su tutte le righe della tabella, zero se la tabella è vuota
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="colonna"></param>
+		/// <returns></returns>
+		private static decimal SommaColonna(DataTable dt, string colonna)
+		{
+			decimal totale = decimal.Zero;
+			foreach (DataRow riga in dt.Rows)
+				totale += DataTableHelper.GetField<decimal>(riga, colonna);
+			return totale;
+		}
 
 		/// <summary>
 		/// Ritorna il codice magazzino che contiene il deposito passato
@@ -549,12 +573,13 @@
 		/// <param name="codArt"></param>
 		/// <param name="codDep"></param>
 		/// <param name="dataCalcolo"></param>
-		/// <returns></returns>
-		public decimal GetDisponibile(string codArt, string codDep, DateTime dataCalcolo, TipologiaDocumento tipoDocumento, int idDocumento)
+		/// <param name="magazzino">Se indicato, ritorna il totale di tutti i depositi del magazzino</param>
+		/// <returns></returns>
+		public decimal GetDisponibile(string codArt, string codDep, DateTime dataCalcolo, TipologiaDocumento tipoDocumento, int idDocumento, string magazzino = "")
 		{
 			// Fills a temporary table with the detail rows of MAGQtaDisponibile for one article,
 			// then sums QtaDisponibile per article and depot and returns the first group's total,
-			// or zero when there is none.
+			// or the total of all groups when a warehouse is given, or zero when there is none.
 			DataDB objDB = DataDBFactory.DBCreate();
 
 			DataTable dt = new DataTable();
@@ -565,11 +590,11 @@
 			objDBParameters.Add(new DataParameter("@ArticoloDa", DataType.String, codArt));
 			objDBParameters.Add(new DataParameter("@ArticoloA", DataType.String, codArt));
 			// Every descriptive and category filter is blank or 0, leaving only article, depot,
-			// date and document to narrow the result.
+			// warehouse, date and document to narrow the result.
 			objDBParameters.Add(new DataParameter("@Descrizione", DataType.String, ""));
 			objDBParameters.Add(new DataParameter("@TipoArticoloProduzione", DataType.Int, 0));
 			objDBParameters.Add(new DataParameter("@Deposito", DataType.String, codDep));
-			objDBParameters.Add(new DataParameter("@Magazzino", DataType.String, ""));
+			objDBParameters.Add(new DataParameter("@Magazzino", DataType.String, magazzino));
 			objDBParameters.Add(new DataParameter("@CategoriaMerceologica", DataType.String, ""));
 			objDBParameters.Add(new DataParameter("@CategoriaStatistica", DataType.String, ""));
 			objDBParameters.Add(new DataParameter("@Famiglia", DataType.String, ""));
@@ -597,6 +622,10 @@
 			// This read has no parameters, because all its inputs are already in the temporary
 			// table.
 			objDB.ExecuteRead(dt, CmdSql.ToString());
+
+			// Each row is the total of one depot, so a whole warehouse needs all of them added up.
+			if (!string.IsNullOrWhiteSpace(magazzino))
+				return SommaColonna(dt, "QtaDisponibile");
 
 			// With no rows, for example an article with no stock movements, the method returns
 			// decimal.Zero.
